Each colour's like and dislike can only be read back through eight separate static fields, so any code that has a colour in hand has to branch on it and pick the matching field pair itself. The nested likes/dislikes struct looks meant to carry such a pair, but its fields are private and it has no constructor, so nothing can fill or read it. I want a way to ask for a colour's stored like, dislike, or both together just by passing the colour. Writing preferences and the existing fields must keep working exactly as today.

The class stores preferences as eight loose static fields: greenLikes, blueLikes, yellowLikes and redLikes, plus the four matching dislikes. SetLikes writes them. It takes a PLAYER and runs four independent if blocks, one per colour, and each block assigns the two fields for that colour. A colour that matches none of the four blocks changes nothing. There is a write path keyed by colour but no read path keyed by colour.

The reading side shows the cost of that. The court player assigns likesResource and dislikesResource from greenLikes and greenDislikes, then from the blue pair, then from the yellow and red pairs. It probably sits behind a branch per colour, the same four-way choice that SetLikes already makes. Any new reader, such as a summary on the court screen or a check in CourtGame, would have to copy that branch again. The mapping from colour to field pair belongs in this class, next to the only code that writes it.

The nested struct PLAYER_RESOURCE_LIKES_DISLIKES points the same way. It groups a PLAYER with a likes and a dislikes value, which is the shape a "preferences of one colour" answer should have. As declared, though, its three fields carry no access modifier, so they are private. It also has no constructor. Code outside the struct can create a default instance, but it can neither set nor read anything in it. I will make it a usable return type instead of leaving it dead.

The feature has three public readers. GetLikes(PLAYER) returns the stored like for that colour. GetDislikes(PLAYER) returns the stored dislike. GetPreferences(PLAYER) returns a PLAYER_RESOURCE_LIKES_DISLIKES filled with the colour and both values. The struct's fields become public, and it gains a three-argument constructor so that GetPreferences can build it in one expression. A struct with an explicit constructor still has its implicit parameterless one, so any existing default construction of the type keeps compiling.

The code suggests one alternative: replace the eight fields with a dictionary keyed by PLAYER, much as AllPlayers is. I am not doing that. The court player reads the fields by name, and the tests assert on greenLikes, blueLikes and blueDislikes directly. Moving the storage would either break those reads or leave two copies of the data that could drift apart. The getters read the same eight fields that SetLikes writes, so there is still one source of truth. Every existing reader sees exactly what it sees today. SetLikes stays untouched, and so do its order of checks and its behaviour for colours it does not know.

For the getters' structure I mirror SetLikes: four separate if blocks comparing player against PLAYER.GREEN, BLUE, YELLOW and RED, each returning its field. A switch would be shorter, but the file already settles on this style for the same four-way choice. Keeping both in the same shape makes it obvious that the read side and the write side cover the same colours. GetDislikes duplicates GetLikes with the dislike fields. GetPreferences calls both, so the colour mapping lives in two small methods rather than three.

The edge case is a colour outside the four handled ones. SetLikes silently ignores it, so the readers should not invent anything for it either. After the four blocks each getter returns default(RESOURCE_CHANGED). That is the same value an unwritten colour field already holds, as the comment on the dislikes fields says. A colour that was never set and a colour that cannot be set therefore both read as the enum's default, and nothing throws. GetPreferences for such a colour gives a struct holding that colour and two default values. I am not adding a guard or an exception for it, since that would treat the readers more strictly than the writer.

Two examples. Suppose the select screen calls SetLikes(PLAYER.GREEN, RESOURCE_CHANGED.FOOD, RESOURCE_CHANGED.GOLD). Today greenLikes becomes FOOD and greenDislikes becomes GOLD, and the only way to get them back is to name those two fields. With the new readers, GetLikes(PLAYER.GREEN) returns FOOD and GetDislikes(PLAYER.GREEN) returns GOLD. GetPreferences(PLAYER.GREEN) returns a struct whose player is GREEN, likes is FOOD and dislikes is GOLD. In the same state blue has never been written, so blueLikes holds the enum default, and GetLikes(PLAYER.BLUE) returns that same default rather than anything from green.

I also need to fix the comments this makes incomplete. The header says the select screen writes the preferences and the court scene reads them; it should say the reading can now happen by colour through the new methods. The one-line comment above the likes fields should point readers at the lookup. The summary above the dislikes fields says an entry keeps the default until SetLikes writes it; it should add that the getters hand back that default for such a colour. The summary on SetLikes can mention that GetPreferences reads the pair back. None of the current comments become false. They just stop describing the whole story.

Nothing outside this class has to change. CharacterSelectInput still calls SetLikes. The court player can keep its field reads, or later switch to GetLikes and GetDislikes. ResetVotes, Notify, GetPlayer and the AllPlayers registry are not involved. No scene data or saved state depends on the struct's layout, and making its fields public changes only who may access them, not what they hold.

A test should pin the round trip for each of the four colours: after SetLikes with a given pair, GetLikes and GetDislikes return exactly that pair, and GetPreferences carries the same colour and values. It should check that writing one colour leaves another colour's getters unchanged. It should check that a colour never written returns default(RESOURCE_CHANGED) from both getters. Because these fields are static and shared across tests, each test should set the colours it asserts on rather than rely on order. That matches how the existing assertions read the fields after a SetLikes call.

@@ -1,7 +1,8 @@
 /*
  * Holds static state that survives scene changes: the registry of court players by colour, the
  * voting flag, the notice display and each colour's like and dislike. The select screen writes the
- * preferences, and the court scene reads them and registers players.
+ * preferences with SetLikes, and the court scene reads them back by colour (GetLikes, GetDislikes or
+ * GetPreferences) and registers players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,15 @@
 
     public static CourtNotify CourtNotify;
 
-    //This store the preferences.
+    //This store the preferences. Read them by colour with GetLikes, GetDislikes or GetPreferences.
     public static RESOURCE_CHANGED greenLikes;
     public static RESOURCE_CHANGED blueLikes;
     public static RESOURCE_CHANGED yellowLikes;
     public static RESOURCE_CHANGED redLikes;
 
     /// <summary>
-    /// Each colour's entry keeps the enum's default value until SetLikes writes that colour.
+    /// Each colour's entry keeps the enum's default value until SetLikes writes that colour, and
+    /// GetLikes, GetDislikes and GetPreferences return that default for such a colour.
     /// </summary>
     public static RESOURCE_CHANGED greenDislikes;
     public static RESOURCE_CHANGED blueDislikes;
@@ -69,6 +71,7 @@
 
     /// <summary>
     /// Stores the pair for the given colour; a colour outside the four cases changes nothing.
+    /// GetPreferences reads the pair back.
     /// </summary>
     public static void SetLikes(PLAYER player, RESOURCE_CHANGED likes, RESOURCE_CHANGED dislikes)
     {
@@ -97,10 +100,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns the like stored for the given colour; a colour outside the four cases gives the
+    /// enum's default value.
+    /// </summary>
+    public static RESOURCE_CHANGED GetLikes(PLAYER player)
+    {
+        if (player == PLAYER.GREEN)
+        {
+            return greenLikes;
+        }
+
+        if (player == PLAYER.BLUE)
+        {
+            return blueLikes;
+        }
+
+        if (player == PLAYER.YELLOW)
+        {
+            return yellowLikes;
+        }
+
+        if (player == PLAYER.RED)
+        {
+            return redLikes;
+        }
+
+        return default(RESOURCE_CHANGED);
+    }
+
+    /// <summary>
+    /// Returns the dislike stored for the given colour; a colour outside the four cases gives the
+    /// enum's default value.
+    /// </summary>
+    public static RESOURCE_CHANGED GetDislikes(PLAYER player)
+    {
+        if (player == PLAYER.GREEN)
+        {
+            return greenDislikes;
+        }
+
+        if (player == PLAYER.BLUE)
+        {
+            return blueDislikes;
+        }
+
+        if (player == PLAYER.YELLOW)
+        {
+            return yellowDislikes;
+        }
+
+        if (player == PLAYER.RED)
+        {
+            return redDislikes;
+        }
+
+        return default(RESOURCE_CHANGED);
+    }
+
+    /// <summary>
+    /// Returns the colour together with its stored like and dislike.
+    /// </summary>
+    public static PLAYER_RESOURCE_LIKES_DISLIKES GetPreferences(PLAYER player)
+    {
+        return new PLAYER_RESOURCE_LIKES_DISLIKES(player, GetLikes(player), GetDislikes(player));
+    }
+
     public struct PLAYER_RESOURCE_LIKES_DISLIKES
     {
-        PLAYER player;
-        RESOURCE_CHANGED likes;
-        RESOURCE_CHANGED dislikes;
+        public PLAYER player;
+        public RESOURCE_CHANGED likes;
+        public RESOURCE_CHANGED dislikes;
+
+        public PLAYER_RESOURCE_LIKES_DISLIKES(PLAYER player, RESOURCE_CHANGED likes, RESOURCE_CHANGED dislikes)
+        {
+            this.player = player;
+            this.likes = likes;
+            this.dislikes = dislikes;
+        }
     }
 }
